A skill can only be used once per cooldown. Casting it starts a countdown, and until that runs out the skill is not ready. Designers cannot build a dash or sword strike that stores several uses and wins them back over time.

Let a skill hold a configurable number of uses. Each should recover over the normal cooldown, one after another, with an optional minimum gap between casts. Readiness and the cooldown progress shown to players must follow the stored uses, and other code should be able to read how many remain. Skills left at one use must behave as they do now.

Today the cooldown is a single number. Cast stops any running countdown and, when m_CD is above 0, starts StartCooling, which sets _cooling to m_CD and subtracts frame time until it reaches zero. IsCooled then reports whether _cooling equals 0. Nothing in that state can say "two uses left": the skill is either counting down or ready, and every cast throws away the progress of the countdown before it.

So a skill with stored uses cannot be expressed through configuration. Shortening m_CD does not help, because that raises the sustained rate as well as the burst. What designers want is a burst of a few casts followed by the same slow recovery, and that needs a count next to the countdown.

I keep m_CD as the time to recover one charge and add m_ChargeMax, which defaults to 1. With one charge the new model has to collapse into the old one exactly, since every existing skill will sit at that default. I also clamp the value to at least 1 when reading it, because the inspector range does not stop code or a hand-edited asset from supplying 0, and a skill with no charges at all would never be ready.

For the state I count used charges rather than remaining ones. A private int begins at 0, and if 0 meant "empty", any skill cast without going through Init first would start out unusable. With _chargeUsed, 0 means full, which matches how _cooling at 0 means ready today. BaseFun clones a skill and calls Init on the clone, but I do not want correctness to hang on every other route doing the same.

Cast does not test readiness in the lines that deal with the cooldown; it simply restarts the countdown. Some flows probably rely on that, for instance a follow-up skill fired by an FSM. I therefore keep casting on empty legal. SpendCharge leaves _chargeUsed at the maximum and restarts the countdown from full, which is what a recast does now. When a charge is available, it takes one and leaves a running countdown alone, so the second cast of a burst does not cost the first charge its progress.

I consider running one coroutine per spent charge and reject it. Charges would then recover in parallel, so three quick casts would all return at nearly the same moment, and Init would have several handles to stop. One countdown that starts over while charges are missing gives the sequential recovery designers expect and keeps a single _cCooling handle.

Take m_CD 4, m_ChargeMax 3 and m_ChargeInterval 0.5, with casts at 0, 0.5 and 1 second. Under the present countdown the skill stops being ready at 0, so a caller that respects IsCooled gets one cast and waits until about 4. A caller that ignores it and casts at all three times pushes readiness out to about 5. Under the new lines all three casts pass the check, _chargeUsed reaches 3 at 1 second, and charges return at roughly 4, 8 and 12 seconds.

Now the default case, m_CD 4 with one charge, cast at 0. At 3 seconds one second is left, so GetCD gives (4 - 1) / 4 = 0.75 both before and after. A forced recast at that moment finds the single charge already used, stops the countdown and begins again from 4, so the skill is ready at about 7 either way. IsCooled also turns true on the same frame as before, because the charge comes back in the step where _cooling first drops to zero or below.

Frame overshoot deserves more care once countdowns chain. The present loop resets the final overshoot to 0, which is harmless for one countdown, but discarding it on each recharge would make the recovery drift slower at low frame rates. If 0.1 seconds are left and a frame takes 0.3, _cooling becomes -0.2, and adding m_CD gives 3.8 for the next charge. The inner loop also covers a frame long enough to finish several recharges. It always ends, even if m_CD is lowered to 0 in the meantime, because each pass gives back one charge.

The gap between casts is more than a feel setting. Cast clears _hurtSet and _existHurtSet, so a second cast that lands while the first one's FSM is still running lets that first cast hit the same targets again. The cooldown mostly hid this, whereas stored charges make overlapping casts easy. I could refuse readiness while the skill is casting, but that would depend on every FSM reliably finishing the cast, which still has to be checked. A configured interval is predictable and can be set to the length of the animation. It applies only when there is more than one charge, so it cannot alter an ordinary skill.

GetCD feeds the role UI, which hands it straight to SetCD on a button, and BuffJianXing gates its cast on IsCooled. Those two must agree, or the button would look blocked while the skill is usable. I make GetCD the smaller of two progress values: the recharge, counted only when no charge is left, and the interval. In the example, at 1.5 seconds the interval is over and the recharge stands at (4 - 2.5) / 4 = 0.375, so that is what the button shows. At 0.5 seconds, just before the second cast, two charges remain and the gap has passed, so it returns 1.

A UI that wants to draw a charge number needs more than that, so I expose GetCharge, GetChargeMax and GetChargeCD. The last one keeps the old formula and reports the recovery of the next charge even while others are ready. Nothing has to call them for the feature to work; readiness and casting already go through the existing methods.

Init currently stops the coroutine but leaves the handle set, which works only because _cooling is zeroed beside it. With SpendCharge deciding from the handle whether a countdown is running, a stale one would keep recovery from ever starting. StopCooling therefore clears it, and ResetCharge puts count, countdown and interval back together. SpendCharge uses the same reset when m_CD is 0 or below, so such a skill is always ready and the interval does not apply to it. This also means that a skill whose m_CD falls to 0 during a countdown becomes ready on its next cast, where today _cooling could stay frozen above 0.

Tests should first pin the one-charge case: readiness, the 0.75 progress value and the restart on a forced recast. For several charges they should check that a burst stops at the maximum, that charges return one at a time with the overshoot carried over, that casting on empty restarts the countdown without exceeding the maximum, and that GetCD is below 1 whenever IsCooled is false. A last case should call Init partway through a recovery, expect every charge back, and then confirm that the next cast starts a fresh countdown.

@@ -1,6 +1,7 @@
 /*
  * Defines one skill's tuning data and runs its per-cast state. Cast resets the hit bookkeeping,
- * restarts the cooldown coroutine and spawns the skill's PlayMaker FSM with the caster, target and
+ * spends a charge, which comes back after m_CD seconds (a skill with one charge has a plain
+ * cooldown), and spawns the skill's PlayMaker FSM with the caster, target and
  * this skill as variables. While the FSM runs, HitOther applies hits through _hurtSet, which caps
  * how many objects are hit per cast. GetDamage and BuffApply turn a hit into numbers and buffs.
  * OnFinish ends the cast.
@@ -66,8 +67,13 @@
     public TarType m_TargetType;
     [Tooltip("施法者死亡时依然有效-(本神无论)")]
     public bool m_AlsoUsefulInDeath;
-    [Tooltip("冷却时间")]
+    [Tooltip("冷却时间(可充能技能为恢复一次充能的时间)")]
     public float m_CD;
+    [Tooltip("最大充能次数(1为普通冷却技能)")]
+    [Range(1, 10)]
+    public int m_ChargeMax = 1;
+    [Tooltip("可充能技能两次施法之间的最小间隔")]
+    public float m_ChargeInterval;
     [Tooltip("对同一目标单次只进行一次伤害")]
     public bool m_OnceHurt = true;
     [FormerlySerializedAs("m_AttackDistance")]
@@ -138,9 +144,23 @@
     /// </summary>
     bool _casting;
     /// <summary>
-    /// Seconds of cooldown left. It counts down from m_CD and is 0 when the skill is ready.
+    /// Seconds left until the next charge comes back. It counts down from m_CD, starts over while
+    /// more charges are missing, and is 0 when none is.
     /// </summary>
     float _cooling;
+    /// <summary>
+    /// Charges spent and not yet recovered. Counting the spent ones makes 0 the full state, so a
+    /// skill that never went through Init still starts with all its charges.
+    /// </summary>
+    int _chargeUsed;
+    /// <summary>
+    /// Time.time from which the skill may be cast again after m_ChargeInterval. It stays 0 for
+    /// skills with a single charge.
+    /// </summary>
+    float _nextCastTime;
+    /// <summary>
+    /// The running recharge countdown, or null when no charge is missing.
+    /// </summary>
     Coroutine _cCooling;
 
     /// <summary>
@@ -161,18 +181,15 @@
 
     public override void Init(Actor a)
     {
-        _cooling = 0;
-        // Stopping the coroutine leaves _cCooling non-null, but _cooling is already 0, so IsCooled
-        // is true and GetCD returns 1.
-        if (_cCooling != null) Singleton<CoroutineMgr>.Get.StopCoroutine(_cCooling);
+        ResetCharge();
         _hurtSet.Clear();
         _existHurtSet.Clear();
     }
 
     public SkillNode Clone()
     {
-        // Instantiate copies this object, so the copy's cooldown and hit sets are kept apart from
-        // the source.
+        // Instantiate copies this object, so the copy's charges, cooldown and hit sets are kept
+        // apart from the source.
         return Instantiate(this);
     }
 
@@ -183,6 +200,25 @@
     public void ClearHurtSet()
     {
         _hurtSet.Clear();
+    }
+    /// <summary>
+    /// Makes every charge available at once and drops the countdown and the cast interval.
+    /// </summary>
+    void ResetCharge()
+    {
+        StopCooling();
+        _cooling = 0;
+        _chargeUsed = 0;
+        _nextCastTime = 0;
+    }
+    /// <summary>
+    /// Stops the countdown and forgets its handle, so SpendCharge knows that none is running.
+    /// </summary>
+    void StopCooling()
+    {
+        if (_cCooling == null) return;
+        Singleton<CoroutineMgr>.Get.StopCoroutine(_cCooling);
+        _cCooling = null;
     }
     public void ResetFirstHit()
     {
@@ -195,7 +231,7 @@
     }
 
     /// <summary>
-    /// 施法
+    /// 施法，消耗一次充能。没有充能时依然会施放，并重新开始冷却
     /// </summary>
     /// <param name="caster">施法者</param>
     /// <param name="target">发动目标</param>
@@ -203,9 +239,7 @@
     public PlayMakerFSM Cast(GameObject caster, GameObject target)
     {
         Actor a = caster.GetComponent<Actor>();
-        // A recast restarts the cooldown from full rather than stacking a second countdown.
-        if (_cCooling != null) Singleton<CoroutineMgr>.Get.StopCoroutine(_cCooling);
-        if (m_CD > 0) _cCooling = Singleton<CoroutineMgr>.Get.StartCoroutine(StartCooling());
+        SpendCharge();
 
         _hurtSet.Clear();
         _existHurtSet.Clear();
@@ -228,15 +262,49 @@
         _casting = true;
         return skFSM;
     }
+    /// <summary>
+    /// Takes one charge for a cast and makes sure the recharge countdown is running.
+    /// </summary>
+    void SpendCharge()
+    {
+        // Without a cooldown there is nothing to recover, so the skill is always ready.
+        if (m_CD <= 0)
+        {
+            ResetCharge();
+            return;
+        }
+
+        int max = GetChargeMax();
+        if (_chargeUsed < max)
+        {
+            // A countdown already running for an earlier charge keeps its progress.
+            _chargeUsed++;
+        }
+        else
+        {
+            // Casting with no charge left restarts the countdown from full rather than stacking a
+            // second one.
+            StopCooling();
+        }
+
+        if (max > 1) _nextCastTime = Time.time + m_ChargeInterval;
+        if (_cCooling == null) _cCooling = Singleton<CoroutineMgr>.Get.StartCoroutine(StartCooling());
+    }
     IEnumerator StartCooling()
     {
         _cooling = m_CD;
-        // Subtracts frame time each frame. The last frame can overshoot below zero, which the
-        // reset to 0 corrects so IsCooled's equality check holds.
-        while(_cooling > 0)
+        // Subtracts frame time each frame and gives the charges back one after another.
+        while (_chargeUsed > 0)
         {
             yield return null;
             _cooling -= Time.deltaTime;
+            // The overshoot of a frame counts towards the next charge, and a very long frame can
+            // give back several charges.
+            while (_cooling <= 0 && _chargeUsed > 0)
+            {
+                _chargeUsed--;
+                _cooling += m_CD;
+            }
         }
         _cooling = 0;
         _cCooling = null;
@@ -250,19 +318,55 @@
             a.skillFsm.SendEvent("PLAYER_SKILL_ONBREAK");
         }
     }
+    /// <summary>
+    /// Progress from 0 to 1 towards the next possible cast. It is 1 when the skill is ready, even
+    /// if other charges are still recovering.
+    /// </summary>
     public float GetCD()
     {
-        // Cooldown progress from 0 to 1. For example, m_CD 4 with 1 second left gives (4 - 1) / 4
-        // = 0.75. Returns 1 when the skill has no cooldown or no countdown is running.
+        // Both the charge and the interval can hold the cast back, so the one further from done
+        // decides.
+        float charge = GetCharge() > 0 ? 1 : GetChargeCD();
+        return Mathf.Min(charge, GetIntervalCD());
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of the charge being recovered, whether or not others are ready.
+    /// </summary>
+    public float GetChargeCD()
+    {
+        // For example, m_CD 4 with 1 second left gives (4 - 1) / 4 = 0.75. Returns 1 when the
+        // skill has no cooldown or no countdown is running.
         if (m_CD > 0 && _cCooling != null)
             return (m_CD - _cooling) / m_CD;
         return 1;
     }
 
+    float GetIntervalCD()
+    {
+        float left = _nextCastTime - Time.time;
+        if (m_ChargeInterval > 0 && left > 0)
+            return Mathf.Clamp01(1 - left / m_ChargeInterval);
+        return 1;
+    }
+
+    /// <summary>
+    /// Charges that can be cast right now, leaving the interval between casts aside.
+    /// </summary>
+    public int GetCharge()
+    {
+        return Mathf.Max(0, GetChargeMax() - _chargeUsed);
+    }
+
+    public int GetChargeMax()
+    {
+        // A configured value below 1 would leave the skill without any cast.
+        return Mathf.Max(1, m_ChargeMax);
+    }
+
     public bool IsCooled()
     {
-        if (_cCooling == null) _cooling = 0;
-        return _cooling == 0;
+        return GetCharge() > 0 && Time.time >= _nextCastTime;
     }
 
     //击中并且伤害范围内
